Database backup rules keep the weekday list exactly as it was typed. A value such as "1, 3,,3" or one written with the full-width comma "，" goes to storage with its spaces, empty entries, repeats and odd separator, so a chosen day may not be recognised or may count twice.

Adding or modifying a database backup rule should save a clean list: plain commas only, no surrounding spaces, no empty or repeated entries, days in the order given. A list with no days in it is saved as empty. Lists that are already clean, and null, must be saved exactly as today.

AddDBBackRule and ModifyDBBackRule both take the weekdays as one string and hand it straight to DalBackRuleClass. Nothing on the way looks at it, so whatever a settings screen or another caller supplies is what the data layer is asked to save. That is harmless for most arguments here, but weekdays is really a list squeezed into a string, and its meaning depends on the separators and entries being regular.

The regular form is known from how the program uses these methods: a rule is added with "1,3" and later modified to "1,3,5", digits joined by plain commas. Whatever reads the rule back to decide whether today is a backup day probably splits on that comma and compares entries. I have not confirmed that reader, but under any such scheme an entry of " 3" differs from "3", and "1，3" with a full-width comma is one unknown day instead of two known ones. The full-width comma is an easy slip with a Chinese input method, which fits the language of this code's own comments.

Take "1, 3,,3" as an input. Under the present lines AddDBBackRule passes exactly "1, 3,,3" on: four pieces when split, one with a leading space, one empty, and day 3 twice once the space is ignored. With the new lines the pieces are trimmed, the empty one is skipped and the second 3 is dropped, so the data layer receives "1,3". Likewise "1，3" goes through untouched today and becomes "1,3" afterwards.

I want the cleaning in this layer because both write paths for database rules pass through it, and both need the same treatment. Fixing only the add path would let a later modification put the messy form back. A single private helper used by both methods keeps them from drifting apart, and the two accepted separators sit in one small array at the top of the class. Doing it when rules are read would be the other route, but then every reader would have to cope with the irregular form and the saved value would stay wrong.

I considered rejecting odd input by returning 0, since the methods already return an int. I decided against it: a stray space or trailing comma has an obvious meaning, and a caller that saves such a rule today would suddenly fail. I also do not check that entries are numbers from a given range. Nothing in these lines says which day values are legal, so an unfamiliar entry is kept as it is, merely trimmed. For the same reason I keep the order of first appearance and do not sort: "5,1" stays "5,1".

The edges need some care. Null goes to the data layer as null today, and splitting it would throw, so the helper returns it unchanged and leaves the data layer to treat it as before. An empty string comes out empty. A value holding only separators or blanks, such as "," or a single space, now also comes out empty, which is what it means: no day chosen. Spaces between digits are not treated as separators, so "1 3" remains one entry; guessing there would go further than the problem requires.

Callers that already pass a regular list see no difference. "1,3" splits into two distinct non-empty entries and is joined back to the same text, and "1,3,5" behaves the same way. The signatures stay, and the int each method returns is still the one the data layer gives back. What a caller can notice is that an irregular list, once saved, reads back in its tidy form. Rules saved earlier with an irregular list are not touched until someone saves them again.

A test should add a database rule with "1, 3,,3", read it back and expect "1,3", then modify it with "1，3，5" and expect "1,3,5", so that both write paths are pinned. It should also cover "5,1" to fix the order, and "," to fix the empty result. The clean values already in use ought to keep returning 1 from both methods.

@@ -7,6 +7,11 @@
     public class BLLBackRuleClass
     {
         /// <summary>
+        /// 星期列表可接受的分隔符（英文逗号和中文全角逗号）
+        /// </summary>
+        private static readonly char[] WeekdaySeparators = { ',', '，' };
+
+        /// <summary>
         /// 获取行
         /// </summary>
         /// <returns></returns>
@@ -151,18 +156,22 @@
         /// <summary>
         /// 新增备份规则
         /// </summary>
+        /// <param name="weekdays">星期列表，保存前会整理为英文逗号分隔</param>
         /// <returns></returns>
         public static int AddDBBackRule(string dbname,string dbtype, string backtype, string weekdays, string backto, string backtime)
         {
-            return DalBackRuleClass.AddDBBackRule(dbname,dbtype, backtype, weekdays, backto, backtime);
+            string days = NormalizeWeekdays(weekdays);
+            return DalBackRuleClass.AddDBBackRule(dbname,dbtype, backtype, days, backto, backtime);
         }
         /// <summary>
         /// 修改备份规则
         /// </summary>
+        /// <param name="weekdays">星期列表，保存前会整理为英文逗号分隔</param>
         /// <returns></returns>
         public static int ModifyDBBackRule(string dbname,string dbtype, string backtype, string weekdays, string backto, string backtime)
         {
-            return DalBackRuleClass.ModifyDBBackRule(dbname,dbtype, backtype, weekdays, backto, backtime);
+            string days = NormalizeWeekdays(weekdays);
+            return DalBackRuleClass.ModifyDBBackRule(dbname,dbtype, backtype, days, backto, backtime);
         }
         /// <summary>
         /// 通过类型获取备份规则
@@ -172,6 +181,30 @@
         public static bool GetRuleByType(string dbtype)
         {
             return DalBackRuleClass.GetRuleByType(dbtype);
+        }
+        /// <summary>
+        /// 整理星期列表：统一用英文逗号分隔，
+        /// 去掉首尾空白、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="weekdays"></param>
+        /// <returns></returns>
+        private static string NormalizeWeekdays(string weekdays)
+        {
+            // 未设置时原样交给数据层处理
+            if (weekdays == null)
+            {
+                return weekdays;
+            }
+            List<string> days = new List<string>();
+            foreach (string item in weekdays.Split(WeekdaySeparators))
+            {
+                string day = item.Trim();
+                if (day.Length > 0 && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return string.Join(",", days.ToArray());
         }
     }
 }
